Closing a move, rotate or scale gizmo without changing the object still records a command whose start and end values are identical. The user then has an undo step that visibly does nothing. Only gizmo edits that really changed the object should enter the undo history, however small the change.

Each of the three methods that finish a gizmo edit asks only whether gizmoTargetObject still exists. If it does, a command is built from the value saved when the gizmo was shown and the value the transform has now. Nothing compares the two, so opening a gizmo and closing it untouched counts as an edit. With a target at (2, 0, 5) that is never dragged, MoveItem builds a MoveItemCommand from (2, 0, 5) to (2, 0, 5). Undoing that leaves the object where it is, which looks like a broken Undo. A new command probably also discards whatever could be redone, as command histories usually do, though that depends on the command manager and still has to be checked.

The saved originals are already at hand in each method, so the comparison belongs in the existing condition. Filtering inside the command manager would be the other option, but it takes commands of every kind and would need to know what "no change" means for each. Here the old and new values sit side by side. The untouched target at (2, 0, 5) then fails the condition and no command is built, while a drag to (3, 0, 5) still gives a command from (2, 0, 5) to (3, 0, 5).

The choice of comparison matters. Unity's == and != on Vector3 and Quaternion are approximate, and for quaternions the tolerance is noticeable: a turn of 0.1 degrees gives a dot product of about 0.9999996, which == accepts as equal. Using it would drop a fine adjustment from the history while leaving the object rotated, which is worse than an empty step. Equals compares the components exactly, so that turn is still recorded. An untouched transform should read back the same value it gave when the gizmo was shown, so exactness should not let empty edits through.

The null check has to stay first, because a destroyed target has no transform to read. Skipping the command must not skip the cleanup: FreeGizmo stands outside the condition, so an unchanged gizmo is still released just as one with a destroyed target is. Tests should pin down, for each of the three gizmos, that an untouched target adds no undo step and the gizmo still closes, that a real change can be undone to its starting value, and that a rotation of about 0.1 degrees is kept.

@@ -545,9 +545,11 @@
 
         private void MoveItem()
         {
-            // If the target was destroyed while the gizmo was open, no command is recorded, but
-            // the gizmo is still freed.
-            if (gizmoTargetObject != null)
+            // If the target was destroyed while the gizmo was open, or was left where it was, no
+            // command is recorded, but the gizmo is still freed. Equals is exact, while != would
+            // ignore very small changes.
+            if (gizmoTargetObject != null
+                && !gizmoTargetObject.transform.position.Equals(moveGizmoOriginalValues))
             {
                 MoveItemCommand moveItemCommand =
                     new MoveItemCommand(gizmoTargetObject, moveGizmoOriginalValues, gizmoTargetObject.transform.position);
@@ -558,7 +560,9 @@
 
         private void RotateItem()
         {
-            if (gizmoTargetObject != null)
+            // Equals matters most here: != on quaternions misses turns of about a tenth of a degree.
+            if (gizmoTargetObject != null
+                && !gizmoTargetObject.transform.rotation.Equals(rotationGizmoOriginalValues))
             {
                 RotateItemCommand rotateItemCommand =
                     new RotateItemCommand(gizmoTargetObject, rotationGizmoOriginalValues, gizmoTargetObject.transform.rotation);
@@ -569,7 +573,9 @@
 
         private void ScaleItem()
         {
-            if (gizmoTargetObject != null)
+            // As in MoveItem, an unchanged scale records no command.
+            if (gizmoTargetObject != null
+                && !gizmoTargetObject.transform.localScale.Equals(scaleGizmoOriginalValues))
             {
                 ScaleItemCommand scaleItemCommand =
                     new ScaleItemCommand(gizmoTargetObject, scaleGizmoOriginalValues, gizmoTargetObject.transform.localScale);
